When the card login popup finds no reader or no card on opening, it falls back to a prompt and stops paying attention to the reader. A driver who inserts the card at that point sees nothing happen until they also press Yes, even though a card that is there from the start is read without any tap. While the prompt is showing, the popup should notice a card that becomes available and read it by itself. Yes and No must keep working as they do now, and nothing should be read automatically after No or once the popup has closed.

The popup has two ways into a read. If the start-up check finds both reader and card, GetCardInfo runs at once. Otherwise the spinner is swapped for the prompt, and the header comment describes what is left: Yes starts the read and No reports an empty result. Nothing looks at the reader again after that swap, so the automatic behaviour depends entirely on the driver having the card in place during the start-up check and its one retry after five seconds.

Take a reader that is connected but empty when the popup opens. The first check fails, the retry at about five seconds fails, and the prompt appears. The card goes in at about eight seconds. Today the popup sits on the prompt indefinitely, because the else branch only flips two IsVisible values. With a watch that waits two seconds between looks, the looks fall at about seven and nine seconds, leaving aside the time the checks themselves take. The one at nine finds the card, and the read starts without a tap.

The obvious alternative is to lengthen the start-up retry or repeat it more often before giving up. I reject that because it keeps the driver on a spinner for longer with no way to decline. The prompt is the right thing to show while waiting: it offers both answers, and the watch can run quietly behind it. So the start-up check stays as it is and the new work begins only when the prompt does.

The prompt is reached from two places: the normal path where something is not connected, and the catch block after the start-up check throws. Both set the same two layouts, so I put that into ShowPrompt and let it start the watch as well. Otherwise a driver whose first check fails with an exception gets a prompt that looks identical but never reacts to a card. If the reader is still failing, the watch logs its own error and ends, and the prompt remains usable by hand.

The existing comment in OnAppearing says the checks run off the UI thread, and the watch should follow that, so ShowPrompt uses Task.Run. WatchForCard waits first and then asks for the reader and, only if that is connected, for the card. Waiting first makes sense because a check has just failed. When both answer yes, it posts to the main thread and returns, so one watch can request at most one read. I end the watch on an unexpected exception rather than carrying on, since a broken reader would otherwise add a log entry every two seconds for as long as the prompt is open.

Stopping matters as much as starting. I create a CancellationTokenSource on each appearance and pass its token through StartReaderServiceWithoutShowing to the watch. A fresh source per appearance is needed because a cancelled one cannot be reused, and the popup already builds a new CardReaderService each time it appears. If the popup closes while the start-up check is still going, a late ShowPrompt receives a token that is already cancelled, and the loop condition is false before the first wait.

The delicate case is Yes being tapped just as the watch finds the card. The watch does not read directly; it queues a callback that looks at the token again on the main thread. GetCardInfo cancels the token before reading, so if the tap gets in first, the queued callback sees the cancellation and does nothing. If the callback gets in first, GetCardInfo hides the prompt before it reads. A plain flag set from the background thread would be weaker, because the decision and the read would happen in different places.

There is also the reader itself. A tap on Yes can land while the watch is halfway through a connection check, and I don't want a read and a check talking to the same service together. It would still have to be confirmed whether the reader tolerates that, so I avoid depending on it: GetCardInfo cancels, then awaits the watch task, then reads. The await doesn't block the main thread, and the watch never waits for its queued callback, so the two cannot hold each other up. Cancelling interrupts the two-second delay; only a check already in progress has to finish. On the direct path from start-up the task field still holds Task.CompletedTask on a first appearance, so that read starts as promptly as before.

For the await to be safe, the watch must not fault or finish as cancelled. It catches OperationCanceledException silently, since that is the normal way to stop, and logs anything else. For the same reason I don't pass the token to Task.Run itself: a token cancelled early could make the task end as cancelled, and awaiting it would throw inside GetCardInfo.

No cancels before reporting its empty result. If the driver taps No at six seconds and the card goes in at six and a half, the handler gets the one empty result as it does today and no second result from the watch. The popup is probably closed by whoever receives the result, but I don't want correctness to depend on how quickly that happens.

OnDisappearing has to cancel on every platform. The existing Android branch disconnects the card and clears _CardService, while elsewhere the service stays set, so a cancel inside that branch would leave the watch running on other platforms after the popup is gone. I also hand the service to the watch as an argument, so clearing the field cannot turn into a null reference inside the loop. A check in flight while Android disconnects may still fail; it would be logged and the watch would end.

The page that opens this popup passes a driver and a height and subscribes to ResultHandler, and none of that changes. What it will notice is that a result can now arrive from the prompt without a tap. Tests should pin down four things: a card that appears during the prompt yields one result, Yes during a check yields one read, No followed by a card yields only the empty result, and closing the popup ends the checks on every platform.

@@ -3,11 +3,13 @@
  * the card's login data and reports the outcome through ResultHandler. OnAppearing creates and
  * starts a CardReaderService, then a background task checks the connection, with one retry after
  * five seconds. If both reader and card are found, the card is read at once; otherwise a prompt
- * appears where Yes starts the read and No reports an empty result. Errors are written to the
+ * appears where Yes starts the read and No reports an empty result. While the prompt is showing,
+ * the reader is watched and a card that becomes available is read without a tap. Errors go to the
  * SQLite log at DbPath, and OnDisappearing releases the reader only on Android.
  */
 using MobileApi.Comun;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MobileApi.WS.Models.DeviceConfiguration;
 using Xamarin.Forms;
@@ -33,6 +35,18 @@
         private static LogContext _context = LogContext.CardPopUp;
         private CardReaderService _CardService;
         /// <summary>
+        /// Pause before each look at the reader while the prompt is showing.
+        /// </summary>
+        private static readonly TimeSpan CardWatchInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Replaced on each appearance; cancelled by a read, by No and when the popup disappears.
+        /// </summary>
+        private CancellationTokenSource _cardWatchCancel = new CancellationTokenSource();
+        /// <summary>
+        /// The running watch, awaited before a read so that both never use the reader together.
+        /// </summary>
+        private Task _cardWatchTask = Task.CompletedTask;
+        /// <summary>
         /// Public field invoked only through SendToHandler with this popup as sender; if nothing is
         /// subscribed, results are silently dropped.
         /// </summary>
@@ -62,15 +76,17 @@
             // disconnects it and sets the field to null.
             _CardService = new CardReaderService();
             _CardService.StartService();
+            _cardWatchCancel = new CancellationTokenSource();
+            var token = _cardWatchCancel.Token;
             // Runs the checks and the five-second wait off the UI thread; the task is not awaited,
             // so the method it calls must catch its own exceptions.
             var result = Task.Run(async () =>
            {
-               await StartReaderServiceWithoutShowing();
+               await StartReaderServiceWithoutShowing(token);
            });
         }
 
-        private async Task StartReaderServiceWithoutShowing()
+        private async Task StartReaderServiceWithoutShowing(CancellationToken token)
         {
             try
             {
@@ -95,21 +111,60 @@
                     if (isAllConnected)
                         GetCardInfo();
                     else
+                        ShowPrompt(token);
+                });
+
+            }
+            catch (Exception ex)
+            {
+                new MobileApi.SqLite.Repository.LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in StartReaderServiceWithoutShowing", ex);
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => ShowPrompt(token));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spinner with the prompt and starts watching for a card. Must be called on
+        /// the main thread.
+        /// </summary>
+        private void ShowPrompt(CancellationToken token)
+        {
+            this.loadedLayout.IsVisible = true;
+            this.loadingLayout.IsVisible = false;
+            var service = _CardService;
+            // The token is not given to Task.Run, so awaiting the task never throws.
+            _cardWatchTask = Task.Run(() => WatchForCard(service, token));
+        }
+
+        /// <summary>
+        /// Checks the reader at intervals until a card is available, the token is cancelled or a
+        /// check fails; the prompt stays usable in every case.
+        /// </summary>
+        private async Task WatchForCard(CardReaderService service, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(CardWatchInterval, token);
+                    if (await service.IsReaderConnected() && await service.IsCardConnected())
                     {
-                        this.loadedLayout.IsVisible = true;
-                        this.loadingLayout.IsVisible = false;
+                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            // Yes, No or closing the popup may have come first.
+                            if (!token.IsCancellationRequested)
+                                GetCardInfo(true);
+                        });
+                        return;
                     }
-                });
-
-            }
-            catch (Exception ex)
-            {
-                new MobileApi.SqLite.Repository.LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in StartReaderServiceWithoutShowing", ex);
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.loadedLayout.IsVisible = true;
-                    this.loadingLayout.IsVisible = false;
-                });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal end of the watch.
+            }
+            catch (Exception ex)
+            {
+                new MobileApi.SqLite.Repository.LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in WatchForCard", ex);
             }
         }
 
@@ -145,6 +200,10 @@
                 }
                 this.loadedLayout.IsVisible = false;
                 this.loadingLayout.IsVisible = true;
+
+                // A check already in progress must finish before the card is read.
+                _cardWatchCancel.Cancel();
+                await _cardWatchTask;
 
                 CardLoginModel cardLogin = await _CardService.GetCardLoginInfo();
                 // The card is disconnected right after reading and before validation, whatever the
@@ -172,6 +231,8 @@
 
         protected override void OnDisappearing()
         {
+            // The watch ends on every platform.
+            _cardWatchCancel.Cancel();
             // Only Android disconnects the card and drops the service; on other platforms it stays
             // set.
             var deviceType = new SharedActionsService().GetDeviceType();
@@ -187,6 +248,7 @@
         {
             try
             {
+                _cardWatchCancel.Cancel();
                 // Declining reports an empty result without reading the card.
                 SendToHandler(new DriverCardResult());
             }
